Creating a PointStyle with the default constructor always builds a dark red Pen, even when the caller assigns its own pen straight away or never looks at the pen at all. A WPF pen is a heavy object for something discarded unused, and styles are created freely while points are marked and highlighted. Constructing and copying marker styles should not pay for a default pen that nobody reads. Anyone who does read it must still get the same modifiable dark red pen of thickness 1, shared between a style and its copies, with change notifications as they are today.

The default constructor sets visibility, size, shape, pen and brush. Four of those are cheap: a bool, a Size value, an enum value and Brushes.Red, which is a shared framework brush. The fifth is not. It runs new Pen(Brushes.DarkRed, 1) for every instance, and a WPF Pen is a dependency object, so each one brings its own property storage and two property writes through the dependency system. That makes it by far the most expensive statement in the constructor.

The cost would be fair if the pen were always used, but the way styles are built suggests that it often is not. The selection and highlight helper returns a new PointStyle with only Visibility set in the initializer, and the data point marker also builds one through an initializer. An initializer runs after the constructor body, so whenever it assigns Pen, the default pen has already been built and becomes garbage at once. These paths probably run per point or per selection change, which is where a wasted allocation adds up.

The cause is simply that the pen is built at construction, when nothing is yet known about whether it is wanted. The first moment it is really wanted is a read of the Pen property. So I want the constructor to record that the style has the default pen, and to build the real object on that first read.

The most obvious alternative is one static pen, frozen and handed to every style. It would allocate even less, but it changes what callers may do. Today style.Pen.Thickness = 2 works on a default style, because the pen is unfrozen and belongs to that style. A frozen shared pen would throw there, and an unfrozen shared one would leak the new thickness into every other default style. Neither is acceptable for a change that is only about cost, so each default style must keep its own modifiable pen.

A plain flag meaning that the default pen is still pending would serve a single style, but it breaks down on copying. The copy constructor passes the pen reference along, so source and copy draw with the same object. With only a flag I would have to either build the pen during the copy, which brings the cost back for copied styles, or let the two sides build separate pens, which breaks the sharing. A small private holder solves both: the copy takes the holder reference, and whichever style is read first creates the pen that both then return. The price is one tiny object per default style, with a single field, in place of a Pen.

I considered Lazy for the holder, but its locking or mode selection buys nothing for a style object that makes no other thread-safety promise. It also does not help with the setter, which needs to ask whether a given pen is the one already created without causing it to be created. A few lines of dedicated class express that directly.

The setter is where this could go subtly wrong. At present it compares the incoming value with markerPen and returns early when they are equal. While the default is pending, markerPen is null, so keeping that comparison would make an assignment of null look like no change: the style would go on using the dark red pen and raise nothing. The comparison therefore has to go through the holder while one is in place, and null must never match it. A pen that has not been created cannot be in a caller's hands, so no other value can match it either.

Take a fresh style on which a caller sets Pen to null. Under the present lines, object.Equals(null, markerPen) is false because a real pen is there, so the field becomes null and RaisePropertyChanged is called. Under the new lines the holder answers false for null, the holder is dropped, markerPen becomes null and RaisePropertyChanged is called as well. Reading Pen afterwards gives null in both cases.

Now take a style a and a copy b made from it before any read, followed by b.Pen = a.Pen. Today both fields hold the same pen, so the setter returns early. With the holder, reading a.Pen creates the dark red pen inside the shared holder, and the setter on b finds that the value is that very pen and also returns early. If a.Pen is then set to some other pen, only a lets go of the holder, and b keeps the default pen, just as it keeps its own reference today.

For the cost itself, new PointStyle { Visibility = false } whose pen is never read builds one Pen today and none afterwards. With an initializer that supplies its own pen, the default Pen built today is never built at all, and only the small holder is discarded. A style whose default pen is read still builds exactly one, on the first read, and returns the same instance on every later read. A copy made from something that is not a PointStyle ends up with neither holder nor pen, so its Pen stays null.

One difference remains that I accept knowingly. An unfrozen pen belongs to the thread that creates it, which today is the thread that constructs the style and will become the thread that first reads the pen. For a chart that builds and draws on the interface thread these are the same. It is still worth checking that no background work reads Pen from a default style before the drawing code does. The constructor documentation should mention the later creation so that this is not a surprise.

Tests should pin the observable contract. Two reads of a default style return the same instance, unfrozen, with a DarkRed brush and thickness 1. Two separately constructed styles return different pens. A copy taken before any read returns the same pen as its source, whichever is read first. Assigning null to a fresh visible style raises one notification and leaves Pen null, while assigning a style's own pen back to it raises none.

@@ -13,7 +13,11 @@
 
         private Brush markerBrush;
 
+        // The assigned pen. Only meaningful while defaultPen is null.
         private Pen markerPen;
+
+        // Stands in for the default pen until another pen is assigned; null when markerPen applies.
+        private DefaultPen defaultPen;
 
         private Size markerSize;
 
@@ -29,7 +33,8 @@
         /// Initializes a new instance of the <see cref="PointStyle"/> class. This constructor will
         /// initialize marker visibility to true and size to width 6 and height 6. 
         /// The marker style is set to rectange and brush as red with a pen with dark red brush
-        /// and thickness, 1.
+        /// and thickness, 1. The pen object itself is created when it is first read, on the
+        /// thread that reads it.
         /// </summary>
         public PointStyle()
         {
@@ -38,7 +43,9 @@
             visibility = true;
             markerSize = new Size(6d, 6d);
             markerstyle = MarkerStyle.Rectangle;
-            markerPen = new Pen(Brushes.DarkRed, 1);
+            // A Pen is costly to build and many styles get their own pen right after construction,
+            // so only a placeholder is set up here.
+            defaultPen = new DefaultPen();
             markerBrush = Brushes.Red;
         }
 
@@ -63,7 +70,10 @@
             markerstyle = marker.markerstyle;
             // Pen and brush are shared with the source, not cloned, so both styles draw with the
             // same objects.
+            // A default pen not created yet is shared through its placeholder, so copying does not
+            // force its creation.
             markerPen = marker.markerPen;
+            defaultPen = marker.defaultPen;
             markerBrush = marker.markerBrush;
         }
 
@@ -153,15 +163,22 @@
         {
             get
             {
-                return markerPen;
-            }
-
-            set
-            {
-                if (object.Equals(value, markerPen))
-                {
-                    return;
-                }
+                return defaultPen != null ? defaultPen.Value : markerPen;
+            }
+
+            set
+            {
+                // While the default pen applies, markerPen is null and must not be compared, or
+                // assigning null would be mistaken for no change.
+                bool isCurrentPen = defaultPen != null
+                    ? defaultPen.IsCreatedPen(value)
+                    : object.Equals(value, markerPen);
+
+                if (isCurrentPen)
+                {
+                    return;
+                }
+                defaultPen = null;
                 markerPen = value;
                 RaisePropertyChanged();
             }
@@ -209,5 +226,44 @@
             }
         }
         #endregion Properties
+
+        #region Nested Types
+
+        /// <summary>
+        /// Creates the default marker pen on first use. A style and its copies hold the same
+        /// instance, so they all draw with the same pen.
+        /// </summary>
+        private sealed class DefaultPen
+        {
+            private Pen pen;
+
+            /// <summary>
+            /// Gets the default pen, creating it on the first read.
+            /// </summary>
+            public Pen Value
+            {
+                get
+                {
+                    if (pen == null)
+                    {
+                        // Not frozen and not static, as callers may modify the pen of one style.
+                        pen = new Pen(Brushes.DarkRed, 1);
+                    }
+                    return pen;
+                }
+            }
+
+            /// <summary>
+            /// Determines whether the given pen is the default pen, without creating it.
+            /// </summary>
+            /// <param name="candidate">The pen to compare.</param>
+            public bool IsCreatedPen(Pen candidate)
+            {
+                // Null never matches, not even while the default pen is still to be created.
+                return candidate != null && object.Equals(candidate, pen);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
